The spell dice dialog always makes the player wait for the full roll before the total appears. That is about 1.5 seconds normally and 0.7 seconds with fast combats. During that time every tap is ignored, because both buttons stay hidden and disabled until the results show. Players who cast spells often should be able to tap anywhere on the dialog while the dice are rolling and see the result straight away. The rolled values, the achievement count, the button behaviour and the auto-close delay after the results appear should all stay as they are.

The dialog rolls the dice in its constructor through `CalculateResult`, so `SpellDiceResult` and `diceResults` are fixed before anything is drawn. After that, what the player sees is only a matter of timing. `CreateContent` hides `resultLabel`, `btnConfirm` and `btnCloseDialog`, then schedules `ShowResults`. In fast combats that happens after 0.7s with the dice panel hidden. Otherwise it schedules `StartAnimation` at 0.22s and `ShowResults` at 1.5s, as two independent sequences. Nothing in between reacts to input, so the player has to sit through the whole roll every time.

The dialog registers itself as a targeted touch delegate with a very high priority (-2147483628) and swallowing turned on. Its own `TouchBegan` therefore receives every touch while it is open. That is the natural place to catch a tap during the roll. The reveal itself already exists as `ShowResults`. Calling it early does what the scheduled call would do: it stops the panel animation, makes the panel and label visible, enables both buttons and, if auto-close is on, starts the auto-close timer.

What is missing is a way to know whether the reveal has already happened. Without that, an early tap and the scheduled call would both run `ShowResults`. The second run would re-enable buttons that are already enabled, which is harmless. But with `IsAutoCloseGameDialogs` on it would also queue a second `AutoCloseDialog`. I plan to add a private `resultsShown` flag. `ShowResults` sets it and returns at once if it is already set, so the sequence still pending in the action list becomes a no-op. `StartAnimation` needs the same check. If the player taps before 0.22s, the animation sequence would otherwise start the dice rolling and play the rolling sound after the results are already on screen.

I considered cancelling the pending sequences with `StopAllActions` instead of guarding. That would also stop any actions the base dialog runs on this node, such as the slide opening effect, and an auto-close that `ShowResults` has only just queued. A flag is narrower and does not depend on what else is running. I also considered putting the check into `IsTouchInsideDialog`. That method reads as a pure query the base class asks, so giving it side effects would be surprising.

The override only acts while `resultsShown` is false and `dicePanel` has been created. In that case it calls `ShowResults` and returns true, so the touch is claimed and swallowed. Once the results are visible, it defers to `base.TouchBegan`, so the existing handling of the confirm and close buttons goes through the same path as today. The base class probably also handles the end of the claimed touch. I still have to check that the base's `TouchEnded` does not act on that first tap, for example by treating it as a tap on a button that has just become enabled.

Here are two examples with auto-close on and fast combats off. Today the dice start rolling at 0.22s, the total appears at 1.5s and the dialog closes at 3.3s. If the player taps at 0.5s under the new code, the animation stops and the total appears at 0.5s, the auto-close fires at 2.3s, and the scheduled call at 1.5s does nothing. If the player taps at 0.1s, the results appear at 0.1s, and the 0.22s `StartAnimation` returns early, so there is neither rolling animation nor sound. In fast combats a tap before 0.7s shows the hidden panel and the total at once, because `ShowResults` already sets `dicePanel.Visible`.

The roll and `AchievementContext.DiceRolled()` still happen once, in the constructor, so skipping cannot change the total or double-count a roll. The comments in `CreateContent` that give the 0.7s and 1.5s reveal times, and the one in `ShowResults` about when the auto-close delay starts, need to say that a tap can bring the reveal forward.

A test should pin down several cases. A tap before 0.22s shows the result and never plays the rolling sound. A tap mid-roll leaves exactly one auto-close scheduled, 1.8s (or 1.7s in fast combats) after the tap. The displayed total equals `SpellDiceResult` in every case. Taps after the reveal still reach the buttons as before.

@@ -29,6 +29,9 @@
 
 		private List<int> diceResults;
 
+		// Set once ShowResults has run, either on schedule or because the player tapped to skip the roll.
+		private bool resultsShown;
+
 		public GameSpellDiceDialog(SpellHandler spellHandler)
 			: base(BaseDialog.DialogOpeningEffects.Slide)
 		{
@@ -54,6 +57,19 @@
 		{
 			CCTouchDispatcher touchDispatcher = CCDirector.SharedDirector.TouchDispatcher;
 			touchDispatcher.AddTargetedDelegate(this, -2147483628, true);
+		}
+
+		public override bool TouchBegan(CCTouch touch, CCEvent touchEvent)
+		{
+			// While the dice are still rolling, any tap reveals the results at once instead of
+			// waiting for the scheduled ShowResults. The touch is swallowed so it does not reach
+			// the buttons, which were still disabled when it began.
+			if (!this.resultsShown && this.dicePanel != null)
+			{
+				this.ShowResults();
+				return true;
+			}
+			return base.TouchBegan(touch, touchEvent);
 		}
 
 		protected override void CreateContent()
@@ -104,7 +120,8 @@
 			this.btnConfirm.Visible = this.btnConfirm.Enabled = false;
 			base.DialogPanel.AddChild(this.btnConfirm);
 			base.btnCloseDialog.Visible = base.btnCloseDialog.Enabled = false;
-			// Fast combats skip the animation entirely and show the results after 0.7s.
+			// Fast combats skip the animation entirely and show the results after 0.7s, or earlier
+			// if the player taps the dialog.
 			if (XQContext.Settings.IsFastCombats)
 			{
 				this.dicePanel.Visible = false;
@@ -116,7 +133,8 @@
 				return;
 			}
 			// Both sequences start now and run independently. The animation starts at 0.22s and
-			// the results appear at 1.5s, so the dice roll for about 1.28s.
+			// the results appear at 1.5s, so the dice roll for about 1.28s. A tap before then shows
+			// the results early, and the later scheduled calls then do nothing.
 			base.RunAction(new CCSequence(new CCFiniteTimeAction[]
 			{
 				new CCDelayTime(0.22f),
@@ -131,19 +149,31 @@
 
 		private void StartAnimation()
 		{
+			// The player may have skipped the roll before the animation was due to start.
+			if (this.resultsShown)
+			{
+				return;
+			}
 			this.dicePanel.StartAnimation();
 			UIHelper.PlayEffect("sounds/sfx/sfx_dice_rolling");
 		}
 
 		private void ShowResults()
 		{
+			// Runs only once, so a skipped roll does not schedule a second auto-close when the
+			// original delayed call fires.
+			if (this.resultsShown)
+			{
+				return;
+			}
+			this.resultsShown = true;
 			this.dicePanel.StopAnimation();
 			this.dicePanel.Visible = true;
 			this.resultLabel.Visible = true;
 			base.btnCloseDialog.Visible = base.btnCloseDialog.Enabled = true;
 			this.btnConfirm.Visible = this.btnConfirm.Enabled = true;
-			// The auto-close delay counts from when the results appear: 1.7s for fast combats,
-			// otherwise 1.8s.
+			// The auto-close delay counts from when the results appear, whether on schedule or
+			// after a tap: 1.7s for fast combats, otherwise 1.8s.
 			if (XQContext.Settings.IsAutoCloseGameDialogs)
 			{
 				if (XQContext.Settings.IsFastCombats)
